Blending a per-pixel source buffer assumes straight colour, so each source channel is always multiplied by its alpha. Bitmaps that already hold premultiplied colour, a common format on Windows, are therefore multiplied twice, and their translucent pixels and soft edges come out too dark. Whoever creates the blender should be able to state that its source buffers are premultiplied, and every overload taking a source buffer should then honour this, partial masks included. Single packed colours and destination buffers stay straight. A blender created without arguments must give exactly the results it gives today.

Every overload that reads a source buffer turns the source channel into a premultiplied one in the same way: srcPR is (srcR * srcA + 255) >> 8, and likewise for green, blue and gray. That is right only when the buffer holds straight colour. Nothing in the class lets a caller say otherwise, because the only constructor takes no arguments and has an empty body.

If the buffer is already premultiplied, its channels have been multiplied by alpha once before they arrive, and this line multiplies them again. The error is zero for opaque pixels and grows as alpha falls, so the interior of a shape looks correct while its antialiased rim and any translucent area turn dark. That makes it easy to overlook and awkward to explain from the outside.

Take white at half coverage, stored premultiplied as 128 in each colour channel with alpha 128, under a mask byte of 255. The present line gives srcPR = (128 * 128 + 255) >> 8, which is 64, when the channel was already the 128 that is wanted. With the option on, the mask is full, so the channel is taken as stored and srcPR is 128. The source contributes twice the light it does now, which is what white at half coverage should do.

The mask needs separate thought. In straight mode only srcA is scaled by a partial mask, and the colour picks that up through the multiplication by srcA. A premultiplied channel no longer passes through that multiplication, so it has to be scaled by the mask byte itself. For the same pixel with a mask byte of 128, srcA becomes (128 * 128 + 255) >> 8, which is 64. The present line then yields (128 * 64 + 255) >> 8, or 32. The new path scales the channel by the mask and gets 64, equal to the alpha, so the pixel is still pure white, only at less coverage.

I want the same rounding for channel and alpha, and the same rule that a mask of 255 means no scaling at all. Since the scaling never decreases as its input grows, a channel that starts no larger than its alpha is still no larger after both are scaled. Using a different rounding for the two could push a channel one step above its alpha at the edges.

A malformed buffer can still hold a channel greater than its alpha, which straight data can never produce after multiplication. The combining arithmetic works in bytes and probably relies on that bound, so an excessive channel could wrap round and show up as a dark speck in a bright area. I therefore cap the channel at srcA. A gray of 200 stored with alpha 100 under a full mask counts as 100. Valid premultiplied pixels never reach the cap, so it costs them nothing in accuracy.

Dividing each source pixel by its alpha up front and leaving the rest alone is the obvious alternative. I reject it because it loses precision at low alpha, only for the next line to multiply the value back again, and it needs its own protection against zero alpha. Asking callers to convert their bitmaps first has the same loss and adds a pass over the whole buffer. Taking the stored value directly is both simpler and more exact.

The choice belongs to the instance rather than to each call. The blending methods are overrides, so an additional parameter would have to go through the base class and probably through every sibling of this one. A constructor argument keeps the matter inside this class. The existing constructor passes false along, so the place in StubSet.cs that writes new FormAttribute() compiles as before and still gets a blender for straight sources.

The decision sits in one small private method, PremultiplySource, which receives the channel, the already scaled alpha and the mask byte. Its straight branch is the very expression used today, so default results stay bit for bit the same. Repeating a branch in each overload would avoid a call per channel, but it would also leave several copies of the cap and the mask rule that could drift apart. I accept a small cost per pixel for having one rule.

Five overloads take a source buffer: packed ints, four-byte pixels onto four-byte and three-byte destinations, and gray with alpha onto one-byte and two-byte destinations. All of them have to use the method, otherwise the option would work for some destination layouts and silently fail for others. The overloads that take one packed colour remain straight, because a fill colour is a single value picked by the caller and not bitmap data. The destination is also still read as straight, since that is how results are stored where alpha is kept.

Two comments would otherwise become untrue. The header says that every overload premultiplies both sides, so it has to mention the premultiplied case and state which inputs stay straight. The class summary says the class holds only overrides, which no longer holds once it has an option and a helper.

A test should first pin the default: a straight source through the parameterless constructor and through the new one with false must give identical buffers for several alphas and masks. With true, the half-white pixel above is worth checking in all five source overloads, under masks of 255 and 128. Writing it to a fully transparent destination that stores alpha should leave white at the source's alpha. An opaque source should give the same result in either mode under a full mask, a channel above its alpha should behave as if equal to it, and a packed colour should blend identically whichever way the instance was built.

@@ -6,21 +6,62 @@
  * R,G,B,A, three-byte opaque RGB, one-byte opaque gray, and gray-then-alpha byte pairs. Every
  * overload follows the same path: skip on a zero mask byte, scale source alpha by a partial mask,
  * skip on zero alpha, premultiply both sides and combine. Layouts that store alpha then compute
- * the union alpha and divide back to straight colour.
+ * the union alpha and divide back to straight colour. Source buffers may instead hold colour that
+ * is already premultiplied, as chosen at construction; that colour is only scaled by the mask.
+ * Single packed colours and destination buffers are always straight.
  */
 using System;
 
 namespace MivaFen.Render.Win
 {
     /// <summary>
-    /// Holds only overrides; each reads count pixels starting at the given offsets and one mask
-    /// byte per pixel, and writes results back into pixels.
+    /// Apart from the source format option and its helper, holds only overrides; each reads count
+    /// pixels starting at the given offsets and one mask byte per pixel, and writes results back
+    /// into pixels.
     /// </summary>
     internal class FormAttribute : TemplateScope
     {
+        // True when source buffers hold colour already multiplied by alpha. Single packed colours
+        // and destination buffers are straight in either case.
+        private readonly bool premultipliedSource;
+
+        /// <summary>
+        /// Creates a blender whose source buffers hold straight colour.
+        /// </summary>
         public FormAttribute()
+            : this(false)
         {
         }
+
+        /// <summary>
+        /// Creates a blender and states whether the colour in its source buffers is already
+        /// premultiplied by alpha.
+        /// </summary>
+        public FormAttribute(bool premultipliedSource)
+        {
+            this.premultipliedSource = premultipliedSource;
+        }
+
+        /// <summary>
+        /// Returns the premultiplied value of one channel read from a source buffer. The alpha
+        /// passed in has already been scaled by the mask byte given as coverage.
+        /// </summary>
+        private byte PremultiplySource(byte channel, byte srcA, byte coverage)
+        {
+            if (!premultipliedSource)
+            {
+                return (byte)(channel * srcA + 255 >> 8);
+            }
+            // The stored channel already includes the pixel's own alpha, so only the mask is
+            // applied, with the same rounding as for alpha.
+            if (coverage < 255)
+            {
+                channel = (byte)(channel * coverage + 255 >> 8);
+            }
+            // A channel above its alpha is not valid premultiplied colour and could overflow a
+            // byte when combined, so it is capped.
+            return Math.Min(srcA, channel);
+        }//end method
 
         /// <summary>
         /// Blends packed ARGB ints from source into packed ARGB ints in pixels. Index i walks
@@ -53,11 +94,11 @@
                     // alpha is never below srcA.
                     if (srcA != 0)
                     {
-                        // Premultiplies colour by alpha with the same rounding, so 255 by 255
-                        // stays 255 and 0 stays 0.
-                        srcPR = (byte)(srcR * srcA + 255 >> 8);
-                        srcPG = (byte)(srcG * srcA + 255 >> 8);
-                        srcPB = (byte)(srcB * srcA + 255 >> 8);
+                        // Premultiplies straight colour by alpha with the same rounding, so 255 by
+                        // 255 stays 255 and 0 stays 0. Premultiplied colour only takes the mask.
+                        srcPR = PremultiplySource(srcR, srcA, mask[maskOffset + i]);
+                        srcPG = PremultiplySource(srcG, srcA, mask[maskOffset + i]);
+                        srcPB = PremultiplySource(srcB, srcA, mask[maskOffset + i]);
                         dstA = (byte)(pixels[offset + i] >> 24 & 255);
                         dstR = (byte)(pixels[offset + i] >> 16 & 255);
                         dstG = (byte)(pixels[offset + i] >> 8 & 255);
@@ -170,10 +211,11 @@
                     }
                     if (srcA != 0)
                     {
-                        srcPR = (byte)(srcR * srcA + 255 >> 8);
-                        srcPG = (byte)(srcG * srcA + 255 >> 8);
-                        srcPB = (byte)(srcB * srcA + 255 >> 8);
-                        // The destination uses the same four-byte R,G,B,A layout as the source.
+                        srcPR = PremultiplySource(srcR, srcA, mask[maskOffset + i]);
+                        srcPG = PremultiplySource(srcG, srcA, mask[maskOffset + i]);
+                        srcPB = PremultiplySource(srcB, srcA, mask[maskOffset + i]);
+                        // The destination uses the same four-byte R,G,B,A layout as the source,
+                        // but its colour is always straight.
                         dstR = pixels[offset + 4 * i];
                         dstG = pixels[offset + 4 * i + 1];
                         dstB = pixels[offset + 4 * i + 2];
@@ -285,9 +327,9 @@
                     }
                     if (srcA != 0)
                     {
-                        srcPR = (byte)(srcR * srcA + 255 >> 8);
-                        srcPG = (byte)(srcG * srcA + 255 >> 8);
-                        srcPB = (byte)(srcB * srcA + 255 >> 8);
+                        srcPR = PremultiplySource(srcR, srcA, mask[maskOffset + i]);
+                        srcPG = PremultiplySource(srcG, srcA, mask[maskOffset + i]);
+                        srcPB = PremultiplySource(srcB, srcA, mask[maskOffset + i]);
                         dstR = pixels[offset + 3 * i];
                         dstG = pixels[offset + 3 * i + 1];
                         dstB = pixels[offset + 3 * i + 2];
@@ -385,7 +427,8 @@
                     }
                     if (srcA != 0)
                     {
-                        srcPGray = (byte)(srcGray * srcA + 255 >> 8);
+                        // Gray follows the same source format option as the colour channels.
+                        srcPGray = PremultiplySource(srcGray, srcA, mask[maskOffset + i]);
                         dstGray = pixels[offset + i];
                         dstPGray = (byte)(dstGray * dstA + 255 >> 8);
                         byte dstInverse = (byte)(255 - dstA);
@@ -458,7 +501,7 @@
                     }
                     if (srcA != 0)
                     {
-                        srcPGray = (byte)(srcGray * srcA + 255 >> 8);
+                        srcPGray = PremultiplySource(srcGray, srcA, mask[maskOffset + i]);
                         dstGray = pixels[offset + 2 * i];
                         // Destination alpha is read per pixel here, so transparent gray pixels
                         // contribute no colour.
